Taking a cluster group offline, bringing it online and moving it to another node all wait a fixed 600, and callers have no say in it. A group with slow resources can need longer, while a deployment that should fail fast has to sit through the full wait. Let callers choose, per group object, how long these three operations may take, and read the value in effect. Fractions of a second should round up to whole seconds, and a zero, negative or unrepresentably large duration should be rejected. Callers who choose nothing must keep today's 600.

The three operations on a cluster group, `TakeOffline`, `BringOnline` and `MoveToNewNode`, each build their own parameter dictionary and each write `{ "TimeOut", 600u }` into it. The value is a literal in the method body, none of the three signatures carries a duration, and so a caller has no way to influence it. Whoever deploys a group with a slow database resource gets the same limit as whoever restarts a trivial file share.

I read 600 as seconds, ten minutes, which is the natural meaning for a cluster operation of this kind. The code does not say so anywhere, and that is part of the awkwardness: the unit is implied by a bare number repeated three times. It is worth confirming against the provider's documentation for these methods, because the whole conversion rests on it. Exposing the setting as a `TimeSpan` then spares callers the question, since the unit is dealt with in one place inside the class.

The obvious alternative is an extra overload of each method taking a timeout. I don't like it here because `TakeOffline` and `BringOnline` are virtual. Any subclass that overrides the parameterless form, whether a specialised group or a test double, would be bypassed by a caller using the new overload, unless that subclass were changed as well. Adding an optional argument to the existing methods is worse, as it changes their signatures and breaks such overrides outright. A property on the group leaves all three signatures alone, and every call still goes through the same entry points.

A property also fits how a group is likely used: one object is resolved, taken offline, perhaps moved, then brought online, and the patience appropriate to it is a trait of the group more than of a single call. A caller who does want different limits for two steps can assign `OperationTimeout` between them, because the value is read at the moment of the call. The setting is per instance, so a group object that is resolved again starts from the default, and the documentation comment says which operations it governs.

The default has to stay exactly what it is. The backing field starts at `DefaultTimeoutSeconds`, which is `600u`, and it is an initialiser on the field, so both constructors get it without being touched. I keep the field as a `uint` and not a `TimeSpan`, because the dictionary holds `object` values and today's boxed value is a `uint`. Boxing a `long` or an `int` instead might matter to whatever converts the arguments further down, and there is no reason to find out.

Conversion needs some care. The parameter is a whole number, so a fractional duration must go one way or the other, and rounding up is the safe direction: a caller never gets less time than requested, and a tiny positive duration never collapses to zero. I do it on ticks with integer arithmetic. Taking the ceiling of `TotalSeconds` would involve a floating-point product, and a value that lands a hair above a whole number would silently gain a second. The getter returns the rounded value, so what a caller reads is what will be sent.

The accepted range follows from the type. Negative durations cannot be expressed as a `uint`, and a plain cast would turn them into an enormous wait. That includes the conventional infinite value of minus one millisecond, which I would rather refuse than guess a meaning for. Zero is representable, but whether it would mean "do not wait" or "fail at once" is up to the provider, so I refuse it too. The upper bound is `uint.MaxValue` seconds, and checking it before adding the rounding term also keeps that addition from overflowing for something like `TimeSpan.MaxValue`. Everything outside the range throws `ArgumentOutOfRangeException` at assignment, before the stored value changes.

Take a caller who wants thirty minutes for a slow group. Under the present code nothing can express that, and `BringOnline` sends `TimeOut` as 600. With the property set to `TimeSpan.FromMinutes(30)`, the same call sends 1800. With 90.5 seconds, the tick count is 905000000; adding 9999999 and dividing by 10000000 gives 91, so 91 is sent and 91 seconds is read back. A caller who never touches the property still sends 600.

With the value no longer a literal, I don't want three copies of the code that attaches it. A private `InvokeWithTimeout` adds the `TimeOut` entry to the dictionary it is given and then calls `InvokeFunction` as the methods do now. `MoveToNewNode` passes a dictionary already holding `NodeName`, so `NodeName` still goes in ahead of `TimeOut`; the other two pass an empty one. The parameter name itself stays spelled `TimeOut`, since the provider defines it.

One thing remains to be checked outside this class: `InvokeFunction` may apply a limit of its own to the management call. If it does, a group timeout longer than that limit would be cut short there. The new setting only governs the value handed to the cluster provider, so the comment on the property describes it in those terms and makes no promise about the transport.

Tests should pin the default first: a fresh group reports ten minutes and all three operations pass a `uint` of 600. Then a changed value must reach each operation, with `MoveToNewNode` still passing its node name. For the conversion, 90.5 seconds becoming 91, 100 milliseconds becoming 1, and exactly `uint.MaxValue` seconds being accepted cover the edges. Zero, a negative duration and one tick over the maximum should throw, and the earlier value should still be in force afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Management;
 
@@ -19,6 +20,14 @@
         private const string TakeOfflineTag = "takeoffline";
         private const string BringOnlineTag = "bringonline";
         private const string MoveToNewNodeTag = "movetonewnode";
+
+        private const string TimeOutParameter = "TimeOut";
+        private const uint DefaultTimeoutSeconds = 600u;
+
+        private static readonly TimeSpan MaxOperationTimeout =
+            TimeSpan.FromTicks(uint.MaxValue * TimeSpan.TicksPerSecond);
+
+        private uint operationTimeoutSeconds = DefaultTimeoutSeconds;
 
         /// <summary>
         /// Creates a new <see cref="ClusterGroup"/> instance.
@@ -55,6 +64,29 @@
         }
 
         /// <summary>
+        /// Gets or sets the timeout handed to the cluster provider when the group is
+        /// taken offline, brought online or moved. Defaults to 10 minutes.
+        /// </summary>
+        /// <remarks>
+        /// The provider takes whole seconds, so fractions of a second are rounded up.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative or exceeds <see cref="uint.MaxValue"/> seconds.
+        /// </exception>
+        public TimeSpan OperationTimeout
+        {
+            get { return TimeSpan.FromTicks(operationTimeoutSeconds * TimeSpan.TicksPerSecond); }
+            set
+            {
+                if (value <= TimeSpan.Zero || value > MaxOperationTimeout)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The operation timeout must be positive and fit in a 32-bit number of seconds.");
+                }
+                operationTimeoutSeconds = (uint)((value.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
+            }
+        }
+
+        /// <summary>
         /// Gets the WMI class name.
         /// </summary>
         public override string Class
@@ -65,38 +97,49 @@
         /// <summary>
         /// Take the resource group offline.
         /// </summary>
+        /// <remarks>
+        /// Limited by <see cref="OperationTimeout"/>.
+        /// </remarks>
         public virtual void TakeOffline()
         {
-            var @params = new Dictionary<string, object>
-            {
-                { "TimeOut", 600u }
-            };
-            InvokeFunction(TakeOfflineTag, @params);
+            InvokeWithTimeout(TakeOfflineTag, new Dictionary<string, object>());
         }
 
         /// <summary>
         /// Bring the resource group online.
         /// </summary>
+        /// <remarks>
+        /// Limited by <see cref="OperationTimeout"/>.
+        /// </remarks>
         public virtual void BringOnline()
         {
-            var @params = new Dictionary<string, object>
-            {
-                { "TimeOut", 600u }
-            };
-            InvokeFunction(BringOnlineTag, @params);
+            InvokeWithTimeout(BringOnlineTag, new Dictionary<string, object>());
         }
         /// <summary>
         /// Move the resource group to a new cluster node.
         /// </summary>
         /// <param name="nodeName">Name of the cluster node into which to move the group.</param>
+        /// <remarks>
+        /// Limited by <see cref="OperationTimeout"/>.
+        /// </remarks>
         public void MoveToNewNode(string nodeName)
         {
             var @params = new Dictionary<string, object>
             {
-                { "NodeName", nodeName },
-                { "TimeOut", 600u }
+                { "NodeName", nodeName }
             };
-            InvokeFunction(MoveToNewNodeTag, @params);
+            InvokeWithTimeout(MoveToNewNodeTag, @params);
+        }
+
+        /// <summary>
+        /// Invokes a group function, adding the current operation timeout to its parameters.
+        /// </summary>
+        /// <param name="function">Name of the function to invoke.</param>
+        /// <param name="params">Function parameters, without the timeout.</param>
+        private void InvokeWithTimeout(string function, Dictionary<string, object> @params)
+        {
+            @params.Add(TimeOutParameter, operationTimeoutSeconds);
+            InvokeFunction(function, @params);
         }
     }
 }
